Looking up anything in the dataflow base pool stalls whenever a base is being connected or disconnected. One slow or unreachable base therefore holds up callers that only want a client which is already connected and healthy, and the synchronous lookups block a thread the whole time.

Lookups should wait only for other short accesses to the pool, never for traffic with a base. Adding, removing and clearing must still exclude one another, with the same result codes as today. A base that is still being connected, or is already being taken out, should simply not be found.

The pool has one semaphore, `m_PoolClientsLock`, and its comment says that a single permit serialises every access to the dictionary. That is a sound rule for a dictionary. The trouble is how long the permit is held. `AddClientAsync` takes it first and gives it back in the outer `finally`, and in between it awaits the search for a matching item, which may call `ConnectAsync`, and then `InitializeAsync` on a new item. `RemoveClientAsync` does the same around `UnauthenticateAsync` and `DisconnectAsync`. So a lock meant for memory is held across conversations with remote services.

The cost falls on the readers. `GetClient` starts with a plain `Wait()` on that same semaphore, so its thread is parked until the other operation ends. The master fetches a client from the pool whenever it forwards a command, which means a command for a healthy base can hang behind the connection attempt of an unrelated one.

Take a pool that holds one connected base with id "A", and a call to `AddClientAsync` for a second base that answers slowly. Under the present code, `GetClient("A")` issued during `InitializeAsync` waits until that call finishes or fails, and only then returns the client that was there all along. With the permit free during `InitializeAsync`, the same call finds "A" and returns immediately.

The long hold is not an accident, though. The comment in `AddClientAsync` explains that the lookup and the insert share one hold so that two callers with the same configuration cannot both add an item. If I merely released the semaphore around the awaits, both callers could find no match and both could connect. There are two needs here, one long and one short, and they deserve two locks.

I therefore add a second semaphore, `m_MembershipLock`, which the operations that change the contents of the pool hold from start to finish. `m_PoolClientsLock` keeps its name and its role as guard of the dictionary, but is now held only for the dictionary access itself. Readers keep taking it exactly as they do, so `GetClient` needs no new code, only a clearer description of what null means.

One alternative is a concurrent dictionary with no lock for readers. It would make single accesses safe but would not by itself stop two adds for the same base from racing, so a long lock would still be required. Another is one lock per base, so that unrelated adds could run side by side. That needs a key made from the four compared fields and some bookkeeping for the locks, and it makes clearing harder to get right. Adds queue behind one another today, and I leave that as it is.

With two locks, order matters. Every path that needs both takes `m_MembershipLock` first and `m_PoolClientsLock` second, and the inner one is always released before any call to a base. A reader holds only the inner one. No path waits for the outer lock while holding the inner one, so the two cannot deadlock against each other, and I state that order on the field because it is the rule a later change could break most easily.

`ClearAllClients` is the easy one to get wrong. Today it waits for an add in progress and then clears, so the fresh item goes too. If it took only the dictionary lock, it could clear while an add is still connecting, and the add would then insert an item into a pool that was meant to be empty. Its summary says it is used when the virtual master changes connection server, so a leftover of that kind would be a real fault. It takes both locks and can still wait for a slow connection, as it does now.

In the search for an existing item, the loop walks the keys and awaits `ConnectAsync` when host, port, login and password all match. I copy the dictionary entries into a list under the short lock and run the same comparison and reconnect over the copy. Since every writer holds the membership lock, the copy cannot go stale during the search. The first item that matches and reconnects still wins, and any exception still counts as no match. The suffix in the method's name has to say which lock is now required, and the method is private, so renaming it is safe.

Publishing a new item has one subtle point. At present `config.id` is assigned before the semaphore is released, so nobody can find the item in the pool before its id is on the configuration. The item is built from that same `config` and probably keeps the reference. I therefore assign the id inside the short hold, directly after `Add`. Placing it after `Add` also means that a duplicate key, which throws and yields 2, still leaves `config.id` untouched. When an item is reused there is nothing to publish, and the id is assigned in the other branch.

Removal needs its steps reordered. Now it unauthenticates, disconnects and then removes, which is harmless while readers are locked out. With readers let in, that order would hand out a client that is halfway through disconnecting. So the lookup, the check of the two counters and the `Remove` happen together under the short lock, and the disconnect follows with only the membership lock held. Adding the same base again has to wait until the disconnect is over, as it does today.

The results of removal stay put. For an id "B" that is not in the pool the answer is 1200 before and after. For "A" with `ActiveDataAcquiringUsers` equal to 1 the answer is 0 and the item stays. For "A" with both counters at 0, a failing disconnect is still swallowed, the item is gone and the answer is 0. A null id still throws inside the dictionary lookup and is reported as 2. What differs is that `GetClient("A")` during a slow disconnect gives null at once, where today it gives null only after the wait.

Some things remain possible that are possible already. A caller that fetched a client just before its removal still holds it and may use it while it disconnects. A reader can also now obtain a reused client while `ConnectAsync` is running on it, but anyone who fetched that client earlier could be using it at that moment today. Whether the client copes well with a reconnect during a command still has to be checked, though it is not a new question.

A test should hold one base in the middle of its connection, for instance with a fake server that accepts but delays its answer, and assert that looking up another base completes before the delay ends. A second should start two adds with equal settings and expect a single client. A third should clear the pool during a pending add and expect it to be empty once both calls finish. The result codes 0, 2 and 1200 are worth pinning alongside, since callers branch on them.

@@ -26,9 +26,16 @@
         #region Fields
         /// <summary>
         /// A single permit serialises every access to the dictionary, from both synchronous and
-        /// asynchronous callers.
+        /// asynchronous callers. It is held for the dictionary access only, never during a call to
+        /// a microservice.
         /// </summary>
         private readonly SemaphoreSlim m_PoolClientsLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// A single permit serialises the operations that change which items are in the pool, for
+        /// their whole duration, calls to the microservices included. It is always taken before
+        /// m_PoolClientsLock, never after it.
+        /// </summary>
+        private readonly SemaphoreSlim m_MembershipLock = new SemaphoreSlim(1, 1);
         private Dictionary<string, DataflowBasePoolItem> m_BaseClients = new Dictionary<string, DataflowBasePoolItem>();
         #endregion
 
@@ -47,16 +54,19 @@
         /// 2 for an unexpected exception
         /// Other error codes depend on the connection error</returns>
         public async Task<uint> AddClientAsync(CfgDataflow config) {
-            // The lookup and the insert share one lock hold, so two callers with the same
-            // configuration cannot both add a new item.
-            await this.m_PoolClientsLock.WaitAsync();
-            try {
-
-                string microserviceId = await GetBaseMicroserviceIdAsync_MustBeUnderLock(config);
+            // The lookup and the insert share one hold of the membership lock, so two callers with
+            // the same configuration cannot both add a new item.
+            await this.m_MembershipLock.WaitAsync();
+            try {
+
+                string microserviceId = await GetBaseMicroserviceIdAsync_MustBeUnderMembershipLock(config);
                 // A new item is created only when no existing item matches and reconnects.
                 // Otherwise the existing id is reused.
+                // The caller's configuration is updated with the resolved id in both cases.
                 if (string.IsNullOrEmpty(microserviceId)) {
                     DataflowBasePoolItem poolItem = new DataflowBasePoolItem(config);
+                    // The pool lock is not held here, so the other items stay reachable however
+                    // long the new microservice takes to answer.
                     uint errorCode = await poolItem.InitializeAsync();
                     if (errorCode != 0)
                         return errorCode;
@@ -64,18 +74,25 @@
                     // The pool key is the id reported by the connected client.
                     microserviceId = poolItem.BaseClient.Id;
 
-                    this.m_BaseClients.Add(microserviceId, poolItem);
-                }
-                // The caller's configuration is updated with the resolved id, both for a new item
-                // and for a reused one.
-                config.id = microserviceId;
+                    await this.m_PoolClientsLock.WaitAsync();
+                    try {
+                        this.m_BaseClients.Add(microserviceId, poolItem);
+                        // Set before the lock is released, so nobody finds the item in the pool
+                        // while its configuration still lacks the id.
+                        config.id = microserviceId;
+                    } finally {
+                        this.m_PoolClientsLock.Release();
+                    }
+                } else {
+                    config.id = microserviceId;
+                }
                 return 0;
             } catch {
                 // Any exception, including one from initialization or a duplicate key, is reported
                 // as 2.
                 return 2;
             } finally {
-                this.m_PoolClientsLock.Release();
+                this.m_MembershipLock.Release();
             }
         }
 
@@ -84,12 +101,19 @@
         /// Used when virtual master changes connection server
         /// </summary>
         public void ClearAllClients() {
-            this.m_PoolClientsLock.Wait();
-            try {
-                // Items are dropped without disconnecting or unauthenticating their clients.
-                this.m_BaseClients.Clear();
-            } finally {
-                this.m_PoolClientsLock.Release();
+            // An add in progress is waited for, so that its item is dropped as well instead of
+            // being inserted into the emptied pool.
+            this.m_MembershipLock.Wait();
+            try {
+                this.m_PoolClientsLock.Wait();
+                try {
+                    // Items are dropped without disconnecting or unauthenticating their clients.
+                    this.m_BaseClients.Clear();
+                } finally {
+                    this.m_PoolClientsLock.Release();
+                }
+            } finally {
+                this.m_MembershipLock.Release();
             }
         }
 
@@ -136,14 +160,27 @@
         /// Gets the base microservice id matching the given configuration
         /// </summary>
         /// <returns>The microservice id, if any, null otherwise</returns>
-        private async Task<string> GetBaseMicroserviceIdAsync_MustBeUnderLock(CfgDataflow config) {
-            // The caller must already hold the pool lock. This method neither takes nor releases
-            // it.
+        private async Task<string> GetBaseMicroserviceIdAsync_MustBeUnderMembershipLock(CfgDataflow config) {
+            // The caller must already hold the membership lock, but not the pool lock. The pool
+            // lock is taken here only to copy the entries, which cannot change during the search
+            // because every writer needs the membership lock.
             try
             {
-                foreach (string microserviceId in this.m_BaseClients.Keys)
+                List<KeyValuePair<string, DataflowBasePoolItem>> entries;
+                await this.m_PoolClientsLock.WaitAsync();
+                try
                 {
-                    DataflowBasePoolItem poolItem = this.m_BaseClients[microserviceId];
+                    entries = this.m_BaseClients.ToList();
+                }
+                finally
+                {
+                    this.m_PoolClientsLock.Release();
+                }
+
+                foreach (KeyValuePair<string, DataflowBasePoolItem> entry in entries)
+                {
+                    string microserviceId = entry.Key;
+                    DataflowBasePoolItem poolItem = entry.Value;
                     // A match needs equal host, port, login and password, and a successful
                     // reconnect. The connect is attempted only when all four fields match.
                     if (config.host == poolItem.BaseConfig.host
@@ -164,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets the base microservice matching the given service id
+        /// Gets the base microservice matching the given service id, null if there is none
+        /// A new microservice still being connected, or one already being removed, is not found
         /// </summary>
         public JalnotorDataFlowBaseClient GetClient(string serviceId) {
             this.m_PoolClientsLock.Wait();
@@ -201,28 +239,35 @@
         /// <param name="serviceId">The id of the service</param>
         /// <returns>An error code with the result of the operation, 0 if ok, 2 if an exception occured</returns>
         public async Task<uint> RemoveClientAsync(string serviceId) {
-            await this.m_PoolClientsLock.WaitAsync();
-            try {
-                if (!this.m_BaseClients.ContainsKey(serviceId))
-                    return 1200;
-
-                DataflowBasePoolItem poolItem = this.m_BaseClients[serviceId];
-
-                // An item that still has acquiring users or response listeners stays in the pool,
-                // yet 0 is still returned.
-                if (poolItem.ActiveDataAcquiringUsers == 0 && poolItem.ActiveResponsesListeners == 0) {
-                    try {
-                        await poolItem.BaseClient.UnauthenticateAsync();
-                        await poolItem.BaseClient.DisconnectAsync();
-                    } catch { }
-
+            await this.m_MembershipLock.WaitAsync();
+            try {
+                DataflowBasePoolItem poolItem;
+                await this.m_PoolClientsLock.WaitAsync();
+                try {
+                    if (!this.m_BaseClients.TryGetValue(serviceId, out poolItem))
+                        return 1200;
+
+                    // An item that still has acquiring users or response listeners stays in the
+                    // pool, yet 0 is still returned.
+                    if (poolItem.ActiveDataAcquiringUsers != 0 || poolItem.ActiveResponsesListeners != 0)
+                        return 0;
+
+                    // Removed before disconnecting, so nobody is handed a client that is on its
+                    // way out.
                     this.m_BaseClients.Remove(serviceId);
-                }
+                } finally {
+                    this.m_PoolClientsLock.Release();
+                }
+
+                try {
+                    await poolItem.BaseClient.UnauthenticateAsync();
+                    await poolItem.BaseClient.DisconnectAsync();
+                } catch { }
                 return 0;
             } catch {
                 return 2;
             } finally {
-                this.m_PoolClientsLock.Release();
+                this.m_MembershipLock.Release();
             }
         }
 
